A platform that offers ECDSA but not ECDH gets no ECDSA key factory at all, and the reverse is equally true. FromAlgorithmName returns null for every name unless both kinds are available, so IsSupportedName reports ecdsa-sha2- names as unsupported merely because ECDH is missing. Each name should depend only on platform support for the kind it asks for: ECDSA for ecdsa-sha2- names, ECDH for ecdh-sha2- names. Names whose own kind is missing, whose curve is not accepted or whose prefix is different must still give null. The comments should describe the new rule.

FromAlgorithmName starts with a null check and then applies a single platform gate: if EcdhSupported or EcdsaSupported is false, it returns null. Only after that does it resolve the curve OID and look at the prefix to learn which kind the caller wants. The cause of the problem is that order. At the moment platform support is judged, the method does not yet know whether the name is about signing or key agreement, so it can only ask for everything at once. The summary even records this as a rule, saying both must be present even for a single kind.

Nothing in the two branches justifies that rule. The ECDSA branch consults EcdsaAlgorithm for the curve and passes along EcdsaAlgorithm.FromCurve and EcdsaAlgorithm.FromParameters. The ECDH branch does the same with EcdhAlgorithm and its own two methods. Neither branch hands the provider anything from the other kind, so a provider for one kind has no visible need for the other. The two properties are separate, which suggests that they can differ; if they were always equal, one would be enough.

Take the name ecdsa-sha2-nistp256 where EcdsaSupported is true and EcdhSupported is false. Under the present lines the condition is true because of its first half, and the method returns null before the prefix is read. IsSupportedName compares that result with null and answers false. Under the new lines the prefix matches first, the ECDSA support check passes, the OID is resolved, and provided EcdsaAlgorithm accepts that OID the caller gets a provider and IsSupportedName answers true.

The mirror case is ecdh-sha2-nistp256 with EcdhSupported true and EcdsaSupported false. Today that also gives null, this time through the second half of the condition. Afterwards it gives a provider if EcdhAlgorithm accepts the OID. With the flags the other way round, the same ECDH name still gives null, because its own kind is missing. When both flags are true, both names go through the same curve check and receive the same constructor pair as now, so a fully equipped platform sees no difference.

The smallest repair would be to drop the shared gate and add a support test to each prefix condition. I prefer not to fold it into the condition, because an ECDSA name on a platform without ECDSA would then fall through to the ECDH test, which is harmless but reads oddly. Instead the prefix decides the kind, and one private method per kind holds its whole decision: support, OID, curve, provider. CreateEcdsaProvider and CreateEcdhProvider are near twins, but each mentions only its own algorithm class, which makes it hard to mix the two requirements again. A shared method taking a flag and several delegates would save a few lines and hide exactly the pairing I want to be plain.

Resolving the OID moves into those methods, after the support check. That keeps one property of the present code: where support is missing, GetCurveOid is not called. It does mean that a name with another prefix, such as ssh-rsa, no longer reaches GetCurveOid when both kinds are supported. The result for such a name is null by the final return, as the summary already promises, so I do not expect a caller to notice. The lookup should have no side effect that anything relies on, though that is an inference from its name.

A few edges stay put. A null name still returns null before anything else happens. The prefix comparison remains ordinal, so a differently cased name is still refused. An OID that the matching class does not accept still gives null, and whatever GetCurveOid returns for an unknown curve goes to the same IsSupportedCurveOid call as before. The provider constructor and the interface methods need no change, since they only use what they are handed.

One thing remains to be checked outside this class: that EcdsaAlgorithm and EcdhAlgorithm really work when the other kind is absent, for instance that EcdsaAlgorithm does not probe ECDH while deciding on a curve. They probably are independent, given that support is reported separately. The comments have to move with the behaviour too. The summary on FromAlgorithmName would otherwise state the opposite of the truth, the header should say that support is judged per kind, and IsSupportedName deserves a line telling callers that a positive answer for one kind says nothing about the other.

A test should pin down the four combinations of the two support flags against one name of each kind, expecting a provider only where the flag for that kind is true and the curve is accepted. If the flags cannot be set from a test, comparing IsSupportedName with the matching property on the running platform is a reasonable substitute. A name with a foreign prefix and a null name, both expected to give null, complete the set.

@@ -1,6 +1,7 @@
 /*
  * Maps an SSH-style algorithm name to a key factory for ECDSA or ECDH, and returns null when the
- * name, the curve or platform support does not allow it. The provider it returns keeps the curve
+ * name, the curve or platform support does not allow it. Platform support is judged only for the
+ * kind that the name asks for. The provider it returns keeps the curve
  * OID and two constructors from the matching algorithm class. CreateKey uses the first constructor
  * to generate a fresh key on that curve. The second constructor loads existing key material from a
  * private or public key info.
@@ -26,15 +27,19 @@
 		this.parametersFactory = fromParameters;
 	}
 
+	/// <summary>
+	/// Tells whether FromAlgorithmName gives a provider for the name. ECDSA and ECDH names are judged
+	/// separately, so one kind can be supported on a platform that lacks the other.
+	/// </summary>
 	public static bool IsSupportedName(string name)
 	{
 		return FromAlgorithmName(name) != null;
 	}
 
 	/// <summary>
-	/// Both ECDH and ECDSA support must be present, even for a single kind. The OID is resolved
-	/// before the prefix is checked, so a name starting with ecdh-sha2- gives a provider only if
-	/// EcdhAlgorithm also accepts that OID. Any other prefix gives null.
+	/// Only support for the requested kind must be present: ECDSA for names starting with
+	/// ecdsa-sha2-, ECDH for names starting with ecdh-sha2-. The OID is resolved after that check,
+	/// and the algorithm class of the same kind must also accept it. Any other prefix gives null.
 	/// </summary>
 	public static IKeyFactory FromAlgorithmName(string name)
 	{
@@ -42,28 +47,43 @@
 		{
 			return null;
 		}
-		if ((!ArgumentValidator.EcdhSupported || !ArgumentValidator.EcdsaSupported))
+		if ((name.StartsWith(EcdsaPrefix, StringComparison.Ordinal)))
+		{
+			return CreateEcdsaProvider(name);
+		}
+		if ((name.StartsWith(EcdhPrefix, StringComparison.Ordinal)))
+		{
+			return CreateEcdhProvider(name);
+		}
+		return null;
+	}
+
+	private static IKeyFactory CreateEcdsaProvider(string name)
+	{
+		if (!ArgumentValidator.EcdsaSupported)
 		{
 			return null;
 		}
 		string oid = AlgorithmIdentifierFactory.GetCurveOid(name);
-		if ((name.StartsWith(EcdsaPrefix, StringComparison.Ordinal)))
+		if (!EcdsaAlgorithm.IsSupportedCurveOid(oid))
 		{
-			if ((!EcdsaAlgorithm.IsSupportedCurveOid(oid)))
-			{
-				return null;
-			}
-			return new EcAlgorithmProvider(oid, EcdsaAlgorithm.FromCurve, EcdsaAlgorithm.FromParameters);
+			return null;
 		}
-		if ((name.StartsWith(EcdhPrefix, StringComparison.Ordinal)))
+		return new EcAlgorithmProvider(oid, EcdsaAlgorithm.FromCurve, EcdsaAlgorithm.FromParameters);
+	}
+
+	private static IKeyFactory CreateEcdhProvider(string name)
+	{
+		if (!ArgumentValidator.EcdhSupported)
 		{
-			if ((!EcdhAlgorithm.IsSupportedCurveOid(oid)))
-			{
-				return null;
-			}
-			return new EcAlgorithmProvider(oid, EcdhAlgorithm.GenerateFromCurve, EcdhAlgorithm.FromParameters);
+			return null;
 		}
-		return null;
+		string oid = AlgorithmIdentifierFactory.GetCurveOid(name);
+		if (!EcdhAlgorithm.IsSupportedCurveOid(oid))
+		{
+			return null;
+		}
+		return new EcAlgorithmProvider(oid, EcdhAlgorithm.GenerateFromCurve, EcdhAlgorithm.FromParameters);
 	}
 
 	IPkcsKeyResult IKeyFactory.CreateKey()
